The rewrite module's directive handling is fragile. Names only match in lowercase. A directive with too few arguments throws an index exception, and one with extra arguments is quietly accepted. Typos are either swallowed or thrown: "RewriteEngine yes" silently disables the engine, any unknown RewriteOptions value clears inheritance, and RewriteLogLevel accepts 42 but throws on "abc".

Directive handling should:
- accept names in any case;
- check each directive's argument count;
- accept only On/Off, Inherit and levels 0 to 9.

Anything else should be refused, like a bad rule, leaving the configuration untouched.

HandleDirective casts the policy to ModuleConfig and switches on the directive string exactly. Its own comment warns that the name must arrive in lowercase and that missing arguments throw from the list indexer. So "RewriteRule" with a capital R falls through to return false, as if the module did not know it. That is probably fine only while every caller lowercases first, and nothing in the method enforces or checks it. The argument handling is looser still. Each case reads args[0], and some read args[1] and args[2], straight from the list, and Flags only protects the optional last slot.

Take a RewriteHeader given just a header name, args = ["X-Foo"]. The case builds new RewriteHeader(args[0], args[1], args[2], Flags(args, 3)), and args[1] throws ArgumentOutOfRangeException. The failure is an exception from deep inside the list, not a refusal the caller can report against the directive. Going the other way, a RewriteRule with four arguments is accepted and the fourth is silently dropped, although that is almost certainly a quoting mistake in the configuration.

The value-carrying directives have their own weaknesses. RewriteEngine sets IsEnabled to whether the argument equals "on" ignoring case, so "RewriteEngine yes" or a misspelt "Onn" turns the engine off and reports success. RewriteOptions does the same with "inherit": any other word sets IsInherited to false and returns true. RewriteLogLevel calls int.Parse, so "abc" raises FormatException. Meanwhile "42" or "-3" lands in MaxSize, although the directive's own description says the level runs from 0 to 9.

The method already has a vocabulary for bad input. A RewriteCond that does not compile returns false, and Add returns false when a rule's flags do not compile. I want every malformed directive to use that same channel, so the caller sees false and the ModuleConfig is left as it was. The one exception stays: an invalid regular expression still raises RegexCompileException from Add, because that is a separate, documented contract I am not touching.

First, I need each directive's argument counts. The obvious source is DIRECTIVES, since each ApeOption carries a ContentCategory. But the categories do not say what the code needs. RewriteHeader and RewriteServerVariable are declared TakeOneOrMore, yet both read three arguments and an optional fourth. I also do not want to depend on members of ApeOption that this class never touches, and changing the declared categories could affect how the upstream parser tokenises lines.

So I keep a separate static table, ARITY, mapping each lowercase name to its smallest and largest count:
- one to one for the engine, base, options, log and log-level directives;
- two to three for RewriteCond, RewriteRule, RewriteProxy and RewriteMap, whose flags sit at index 2;
- three to four for the header and server-variable entries, whose flags sit at index 3.

These counts follow exactly from the indices each case reads today. The table is built with StringComparer.OrdinalIgnoreCase. A single TryGetValue therefore both recognises the name regardless of case and rejects unknown names, which keeps the existing "unknown name returns false" behaviour.

After the lookup succeeds, the switch runs on directive.ToLowerInvariant(), so the case labels stay as they are. A null directive used to fall through the switch and return false. TryGetValue would throw ArgumentNullException on a null key, so I return false before the lookup to keep that result. The count check runs before any argument is read, so no case can reach past the end of the list any more.

For RewriteEngine I add a small TryParseSwitch helper:
- "on" in any case gives true;
- "off" in any case gives false;
- anything else fails, and the directive is refused without touching IsEnabled.

I keep this as a helper rather than inline comparisons because it states the On/Off rule once. The case only has to decide between assigning and refusing.

RewriteOptions has only one option the code understands, so the case accepts "inherit" ignoring case and sets IsInherited to true. Any other word is now refused. This does mean a configuration that relied on "RewriteOptions something" to clear inheritance stops working. That reading was never offered, though: the description only names Inherit, and the default state comes from ModuleConfig, not from this directive.

The log level goes through TryParseLogLevel, which uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer keeps the surrounding whitespace and sign that int.Parse tolerated, so " 3 " still parses. Invariant culture keeps the result independent of the server's locale. The parsed value must then lie between MinLogLevel (0) and MaxLogLevel (9), the range the help text promises. This needs System.Globalization, which the file does not import yet.

Some examples, old versus new:
- args ["X-Foo"] for "rewriteheader": throws ArgumentOutOfRangeException today; returns false afterwards with nothing appended.
- "RewriteRule" with ["^a$", "/b"]: returns false today; after the change it lowercases to "rewriterule", passes the two-to-three check and goes through Add as before.
- "rewriteengine" with ["yes"]: today it returns true and leaves IsEnabled false; afterwards it returns false and IsEnabled keeps whatever it held.
- "rewriteloglevel" with ["12"]: today MaxSize becomes 12; afterwards it is refused.
- "rewriteloglevel" with ["abc"]: afterwards returns false instead of throwing FormatException.

Several comments have to change with the code. The file header says directives are matched by lowercase name. The method comment about exact matching and indexer exceptions becomes a description of the case-insensitive lookup and the count check. The RewriteEngine comment ("any value other than on turns the engine off") and the log-level comment about FormatException become false and are rewritten. The summary on HandleDirective gains a sentence saying wrong counts and unusable values are refused. Comments that stay true, such as flags sitting at index 3 for header entries, are left alone.

The caller-visible differences are deliberate and should be pinned by tests:
- mixed-case names are handled;
- short or overlong argument lists return false instead of throwing or truncating;
- RewriteEngine accepts only On and Off;
- RewriteOptions accepts only Inherit;
- RewriteLogLevel accepts only 0 to 9, and non-numbers are refused rather than thrown.

Tests should also confirm a few boundaries. Exactly two and exactly three arguments are both accepted for RewriteRule, and three and four for RewriteHeader. Levels 0 and 9 pass while -1 and 10 fail. A refused RewriteEngine leaves a previously enabled config enabled. An invalid pattern still raises RegexCompileException. A null directive still returns false, and ModuleIdentifier and the public members are untouched, so the module's identifier lookup keeps working.

@@ -1,14 +1,16 @@
 /*
  * Describes the rewrite module and turns its directives into ModuleConfig state. Build gives each
  * configuration context a fresh ModuleConfig. HandleDirective casts the policy it receives back to
- * ModuleConfig and, by lowercase directive name, stores engine, base, options, log and map
- * settings or queues conditions and rules. Rule-like directives all pass through Add, which checks
- * the pattern and the rule before appending it.
+ * ModuleConfig, looks the directive name up in any case, checks its argument count, and then
+ * stores engine, base, options, log and map settings or queues conditions and rules. Malformed
+ * directives and unusable engine, option or log-level values are refused. Rule-like directives all
+ * pass through Add, which checks the pattern and the rule before appending it.
  */
 namespace Modules {
 	using System;
 	using System.Web;
 	using System.Web.Caching;
+	using System.Globalization;
 
 	using Core;
 	using System.Collections.Generic;
@@ -47,6 +49,28 @@
 		readonly Core.ApeOption[] DIRECTIVES;
 		CASPER_INFO _casper_info;
 
+		const int MinLogLevel = 0;
+		const int MaxLogLevel = 9;
+
+		/// <summary>
+		/// Smallest and largest argument count for each directive, keyed without regard to case.
+		/// Header and server-variable entries need three arguments although their options are
+		/// declared as TakeOneOrMore, so the counts are kept here rather than taken from DIRECTIVES.
+		/// </summary>
+		static readonly Dictionary<string, int[]> ARITY = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase) {
+			{ "rewriteengine", new int[] { 1, 1 } },
+			{ "rewritebase", new int[] { 1, 1 } },
+			{ "rewriteoptions", new int[] { 1, 1 } },
+			{ "rewritelog", new int[] { 1, 1 } },
+			{ "rewriteloglevel", new int[] { 1, 1 } },
+			{ "rewritemap", new int[] { 2, 3 } },
+			{ "rewritecond", new int[] { 2, 3 } },
+			{ "rewriterule", new int[] { 2, 3 } },
+			{ "rewriteproxy", new int[] { 2, 3 } },
+			{ "rewriteheader", new int[] { 3, 4 } },
+			{ "rewriteservervariable", new int[] { 3, 4 } },
+		};
+
 		public RewriteModule() {
 			DIRECTIVES = new Core.ApeOption[] {
 				new Core.ApeOption("RewriteEngine", ContentCategory.Flag, FileAccessFlags.All, EAllowOverride.FileInfo, "On or Off to enable or disable (default) the whole rewriting engine"),
@@ -69,21 +93,36 @@
 
 		/// <summary>
 		/// RewriteCond lines wait for the next rule; a rule whose flags do not compile is refused, one whose
-		/// pattern does not compile throws RegexCompileException.
+		/// pattern does not compile throws RegexCompileException. A directive with too few or too many
+		/// arguments, or with an engine, option or log-level value it does not accept, is refused too.
 		/// </summary>
 		public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, List<string> args, ELimit limit) {
-			// The switch compares exactly, so directive must arrive in lowercase; an unknown name
-			// returns false. Missing required arguments throw from the list indexer.
+			// Directive names are matched without regard to case; a null or unknown name returns
+			// false. A directive with too few or too many arguments is refused before any is read.
 			ModuleConfig config = (ModuleConfig)policy;
-			switch (directive) {
-				// Any value other than on, in any case, turns the engine off.
-				case "rewriteengine": config.IsEnabled = string.Equals(args[0], "on", StringComparison.OrdinalIgnoreCase); return true;
+			if (directive == null) return false;
+			int[] arity;
+			if (!ARITY.TryGetValue(directive, out arity)) return false;
+			if (args.Count < arity[0] || args.Count > arity[1]) return false;
+			switch (directive.ToLowerInvariant()) {
+				// Only on and off, in any case, are accepted; any other value is refused and the
+				// engine keeps its previous state.
+				case "rewriteengine":
+					bool enabled;
+					if (!TryParseSwitch(args[0], out enabled)) return false;
+					config.IsEnabled = enabled; return true;
 				case "rewritebase": config.VirtualPath = args[0]; return true;
-				case "rewriteoptions": config.IsInherited = string.Equals(args[0], "inherit", StringComparison.OrdinalIgnoreCase); return true;
+				// Inherit, in any case, is the only option; any other value is refused.
+				case "rewriteoptions":
+					if (!string.Equals(args[0], "inherit", StringComparison.OrdinalIgnoreCase)) return false;
+					config.IsInherited = true; return true;
 				// The log file name is resolved through the context and kept in CacheSize. The
-				// level must parse as an int, or int.Parse throws FormatException.
+				// level must be a whole number from 0 to 9, or the directive is refused.
 				case "rewritelog": config.CacheSize = context.Resolve(args[0]); return true;
-				case "rewriteloglevel": config.MaxSize = int.Parse(args[0]); return true;
+				case "rewriteloglevel":
+					int level;
+					if (!TryParseLogLevel(args[0], out level)) return false;
+					config.MaxSize = level; return true;
 				case "rewritemap": config.AddRule(new RewriteMap(context, args[0], args[1], Flags(args, 2))); return true;
 				case "rewritecond":
 					Talvotra.Ape.Mod.RewriteCond cond = new Talvotra.Ape.Mod.RewriteCond(args[0], args[1], Flags(args, 2));
@@ -111,6 +150,23 @@
 		}
 
 		/// <summary>
+		/// Reads an On/Off switch without regard to case; any other text fails.
+		/// </summary>
+		static bool TryParseSwitch(string text, out bool value) {
+			value = false;
+			if (string.Equals(text, "on", StringComparison.OrdinalIgnoreCase)) { value = true; return true; }
+			return string.Equals(text, "off", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads a log level as an invariant-culture integer and accepts it only from 0 to 9.
+		/// </summary>
+		static bool TryParseLogLevel(string text, out int level) {
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)) return false;
+			return level >= MinLogLevel && level <= MaxLogLevel;
+		}
+
+		/// <summary>
 		/// Proxy, header and server-variable entries are passed here, so they derive from
 		/// RewriteRule and go through the same check.
 		/// </summary>
